When a form is filled with saving switched off, a rich text column is only partly locked. The text area cannot be edited, but a comment column still shows its button for opening the comment window, and an ordinary column keeps the top paddings meant for an editable editor. Offering an action on a form that does not save is misleading, and the cells sit too low. A column filled with saving off should be locked consistently, with its state decided once rather than in scattered conditions. With saving on, every column must behave as it does today.

FillControl currently works out what kind of editor a column gets in several separate places. A read-only column turns ContentEditable off. A comment column turns it off again and sets up btComment. A later condition tests ReadOnly and Comment once more to decide on the top paddings. Only at the very end does the method look at saveEnabled, turning ContentEditable off and hiding the picker cell. Each step makes sense alone, but none of them knows the whole answer.

The trouble comes from that last step arriving late. By the time saveEnabled is checked, the comment button has already been made visible and the paddings have already been written. The final line undoes neither. It corrects the editor and the picker cell and leaves everything else as if the column could be saved, so the result is a mixture of two states.

Take a comment column where HideFooter returns "DESC", filled with saveEnabled false. Under the present lines btComment.Visible becomes true, its caption is set, and its onclick opens RichComment.aspx with sortorder=DESC; only afterwards is the picker cell hidden. The user gets a working button on a form that does not save. The script passes the client ID of the inner text box, so the comment window probably writes back into that box, and whatever is entered there is then probably lost. Under the new lines the same call leaves the button hidden and attaches no script, while ContentEditable is still false and the picker cell is still hidden.

The second case is an ordinary column, neither read-only nor comment, also filled with saveEnabled false. Today the padding condition passes, because it asks only about ReadOnly and Comment, so cells 1 and 3 of the second row of Table1 get 51px and cell 1 of the first row of Table2 gets 47px. The editor is then locked. The comment above that condition says the paddings belong only to an editable, non-comment editor, which is not what this column ends up being. The 47px cell is hidden anyway, so the visible effect is in Table1. With the change none of the three paddings is set in this case.

The smallest fix would be to add saveEnabled to the comment condition and to the padding condition. That would work, but it would leave the same rule spelled out in one more place, and the next person to touch the method would again have to combine four conditions mentally. The fault exists precisely because the state is never named, so I prefer to name it. A private enum, EditorMode, with Edit, ReadOnly, Comment and Locked covers every outcome the method distinguishes.

The order of precedence is the part that needs care. Saving off has to win over everything, so ResolveMode tests it first. Next comes Comment, ahead of ReadOnly, because a column marked as both currently gets a non-editable editor and also the button. Testing ReadOnly first would quietly take the button away from such columns even with saving on, and that is not wanted. Only when neither applies does the column become plain ReadOnly or Edit.

Applying the mode is then short. Edit writes the three paddings and leaves ContentEditable alone, as happens now; I deliberately do not set it to true, because the present code never does and the control's own default should keep deciding. All other modes turn ContentEditable off. Comment additionally prepares the button. For Locked I set btComment.Visible to false explicitly when the column is a comment column, so that the result does not depend on how the markup declares the button or on a visibility set earlier. For other columns I leave the button untouched, as today.

The button setup moves into its own method with its logic intact. Any sort order other than exactly "ASC" or "DESC" still becomes "ASC", so a value of "desc" gives sortorder=ASC before and after. FilterGroup 0 still takes dictionary entry 621 and any other group the column's Symbol. The script is still appended to an existing onclick and still ends in return false. None of this is at fault, and changing it here would only blur the purpose.

Timing inside FillControl matters for one thing. The picker cell must still be hidden after SetupPicker has run, because that call receives Table2 and may well touch the cell's visibility. So that line stays at the end of the method and simply tests for Locked. Turning ContentEditable off, by contrast, now happens before TreePicker is set and before SetupPicker is called, even when the reason is saving off. Read-only and comment columns already follow that order, so I expect no surprise from it.

I considered whether the validator should follow the mode as well. EnableValidator is called for a required field regardless of whether it can be edited, and for a comment column that is sensible, since the text can still be filled through the button. With saving off the check probably never matters. I leave it as it is, because the need here is about what a locked column shows and allows, not about validation rules.

For callers nothing changes in form. FillControl keeps its signature, and both new types of decision stay private. The mailbox page works through the RichTextBox property and SetValue, and the form page calls LoadDefaultValue; these members are not involved. What a caller would notice is limited to saveEnabled false: no comment button, and no editable-editor paddings. The summary at the top of the file also needs adjusting, because it says comment mode shows the button without any condition.

One thing remains to be checked on a running page. If the same form is posted back and goes from saving on to saving off, view state may bring back paddings written in the earlier request, since the new code does not write them but also does not remove them. I would not strip them blindly, because the markup or SetupFirst may set a padding of its own on those cells. If the transition turns out to occur without a fresh load, clearing them should be handled deliberately.

A test should cover the combinations of ReadOnly, Comment and saveEnabled, which makes eight. With saving on, the four results must match the present ones, including the read-only comment column that keeps its button. With saving off, all four must give a non-editable editor, a hidden picker cell, no paddings written by this method and, for comment columns, a hidden button without an added script. A sort order of "desc" falling back to "ASC" is worth pinning too, since that code changes its home.

@@ -1,7 +1,9 @@
 /*
  * Edits one form column as a RichTextBox. InitControl registers the inner TextBox's client ID and
  * stores eci and index for Page_Load's snap setup. FillControl sizes the editor, sets validation
- * and read-only state, and in comment mode locks the editor and shows a button that opens
+ * and settles one EditorMode for the column, which decides whether the editor can be typed in and
+ * whether the top paddings apply. In comment mode the editor is locked and a button is shown;
+ * with saving off everything is locked and the button stays hidden. The button opens
  * RichComment.aspx. Values move as plain strings through SetValue and GetValue, with no tag
  * filtering.
  */
@@ -19,6 +21,19 @@
 	/// </summary>
 	public class _RichTextBox : UserControl
 	{
+        // How the editor behaves for its column. Settled once per FillControl call.
+        private enum EditorMode
+        {
+            // The text can be typed directly; the top paddings apply.
+            Edit,
+            // The text is shown but cannot be changed.
+            ReadOnly,
+            // The text cannot be typed directly; it grows through the comment button.
+            Comment,
+            // Saving is off, so nothing that would change the text is offered.
+            Locked
+        }
+
         // CONTROLS/DESIGNER
         protected Literal lHelp, f0, f1;
         protected Button btComment;
@@ -85,6 +100,7 @@
 
 		internal void FillControl(ExtendedColumnInfo eci, int i, bool saveEnabled)
 		{
+			EditorMode mode = ResolveMode(eci, i, saveEnabled);
 			eci.SetupFirst(Table1, Table2, f0, f1, a, lbl, i);
 			C.Controls.Fill(lbl, rtb);
 			// The tab counter is passed by ref so the editor advances the shared eci.TabIndex
@@ -94,31 +110,60 @@
 			rtb.Height = eci.Height(i);
 			rtb.UpdateHeight = true;
 			if (eci.RequiredField(i)) rtb.EnableValidator(eci.Name(i));
-			if (eci.ReadOnly(i)) rtb.ContentEditable = false;
-			if (eci.Comment(i))
-			{
-				rtb.ContentEditable = false;
-				string order = eci.HideFooter(i);
-				// Any sort order other than exactly "ASC" or "DESC", including lowercase, falls
-				// back to "ASC".
-				if (order != "ASC" && order != "DESC") order = "ASC";
-				btComment.Visible = true;
-				// FilterGroup 0 uses dictionary entry 621 as the caption; any other group uses the
-				// column's Symbol.
-				btComment.Text = eci.FilterGroup(i) == 0 ? eci.user.Dictionary[621] : eci.Symbol(i);
-				// The script is appended to any existing onclick, and "return false" stops the
-				// button from posting back.
-				btComment.Attributes["onclick"] += Client.Open("RichComment.aspx?tb=" + rtb.TextBox.ClientID + "&author=" + eci.TextType(i) + "&sortorder=" + order) + " return false;";
-			}
-			// These top paddings apply only to an editable, non-comment editor.
-			if (!eci.ReadOnly(i) && !eci.Comment(i)) { Table1.Rows[1].Cells[1].Style["padding-top"] = Table1.Rows[1].Cells[3].Style["padding-top"] = "51px"; Table2.Rows[0].Cells[1].Style["padding-top"] = "47px" ; }
+			ApplyMode(mode, eci, i);
 			// Case-insensitive substring test, so the marker may appear anywhere in the default
 			// text.
 			if (eci.Default(i).ToLower().IndexOf("#treepicker#") != -1) rtb.TreePicker = true;
 			eci.SetupPicker(null, i, p, imp, Table2, 1, false);
 			eci.SetupHelp(i, lHelp, true, f2, false);
-			// When saving is off, the editor is locked and the picker cell (index 1) is hidden.
-			if (!saveEnabled) rtb.ContentEditable = Table2.Rows[0].Cells[1].Visible = false;
+			// When saving is off, the picker cell (index 1) is hidden. This comes after SetupPicker,
+			// which also works on Table2.
+			if (mode == EditorMode.Locked) Table2.Rows[0].Cells[1].Visible = false;
+		}
+
+		private static EditorMode ResolveMode(ExtendedColumnInfo eci, int i, bool saveEnabled)
+		{
+			// Saving off outranks everything else. Comment comes before ReadOnly, so a column
+			// marked as both keeps its comment button.
+			if (!saveEnabled) return EditorMode.Locked;
+			if (eci.Comment(i)) return EditorMode.Comment;
+			return eci.ReadOnly(i) ? EditorMode.ReadOnly : EditorMode.Edit;
+		}
+
+		private void ApplyMode(EditorMode mode, ExtendedColumnInfo eci, int i)
+		{
+			if (mode == EditorMode.Edit)
+			{
+				SetEditPaddings();
+				return;
+			}
+			rtb.ContentEditable = false;
+			if (mode == EditorMode.Comment) ShowCommentButton(eci, i);
+			// A locked comment column must not offer its button, whatever its earlier state.
+			else if (eci.Comment(i)) btComment.Visible = false;
+		}
+
+		private void SetEditPaddings()
+		{
+			// These top paddings apply only to an editor that can be typed in.
+			Table1.Rows[1].Cells[1].Style["padding-top"] = "51px";
+			Table1.Rows[1].Cells[3].Style["padding-top"] = "51px";
+			Table2.Rows[0].Cells[1].Style["padding-top"] = "47px";
+		}
+
+		private void ShowCommentButton(ExtendedColumnInfo eci, int i)
+		{
+			string order = eci.HideFooter(i);
+			// Any sort order other than exactly "ASC" or "DESC", including lowercase, falls back
+			// to "ASC".
+			if (order != "ASC" && order != "DESC") order = "ASC";
+			btComment.Visible = true;
+			// FilterGroup 0 uses dictionary entry 621 as the caption; any other group uses the
+			// column's Symbol.
+			btComment.Text = eci.FilterGroup(i) == 0 ? eci.user.Dictionary[621] : eci.Symbol(i);
+			// The script is appended to any existing onclick, and "return false" stops the button
+			// from posting back.
+			btComment.Attributes["onclick"] += Client.Open("RichComment.aspx?tb=" + rtb.TextBox.ClientID + "&author=" + eci.TextType(i) + "&sortorder=" + order) + " return false;";
 		}
 
 		#region Web Form Designer generated code
